The messages that announce a new setting (the notification purge flag, the high-quality stream limit, the message service port and the touch support flag) carry only the new value. A subscriber cannot tell a lowered stream limit from a raised one, which port is being given up, or whether a flag really flipped, unless it keeps its own copy of the last value. A publisher should be able to state the earlier value too, and subscribers should be able to read it, or see that it was not given. Publishers that pass only the new value must keep working unchanged.

Four of these messages announce that a setting has a new value: ActiveNotificationPurgeChanged, MaximumNumberOfHighQualityStreamsConfigurationChanged, MessageServicePortChangedRequest and SystemTouchSupportedChanged. Each has a constructor with one argument, which it stores in one property. The names speak of a change, yet the content is only where the setting ended up. Nothing in the message says where it came from.

That matters most for the two numbers. A subscriber that hears of a stream limit of 2 probably has to act differently if the limit was 4 than if it was 1, because only the first case can leave too many streams open. A subscriber that hears of a new port probably has something bound to the old one. For the two flags the earlier value is less rich but still useful: if it equals the new one, the message is a repeat and not a flip. Today each subscriber has to remember the last value it saw, and one that starts late has nothing to compare with.

The publisher is the natural place to supply this, since it is the side that replaces the value. So I give each of the four messages a second constructor that takes the new value and then the earlier one, and a property that exposes the earlier one. The new value stays first, so the longer form reads as the existing form plus one more fact. The second constructor delegates to the first, which leaves a single place where the new value is assigned.

The earlier value has to be allowed to be absent. With a plain int or bool, a message built the old way would claim an earlier port of 0 or an earlier flag of false, and a subscriber would believe it. A nullable property avoids that: null means the publisher did not say. The constructor parameter itself stays non-nullable, because a publisher with no earlier value, for instance at the first read of a setting, already has the one-argument form for exactly that case.

I considered an optional parameter on the existing constructor instead. It would be shorter, but it changes the signature that already compiled assemblies bind to, and other projects use these types. A separate overload keeps the one-argument constructor exactly as it is. I also considered ready-made answers such as a property that says the limit went down. I leave those out: the comparison is trivial once both numbers are there, and what to do when the earlier one is unknown is for the subscriber to decide.

Take the port. With the present lines, new MessageServicePortChangedRequest(9100) gives Port 9100, and there is no way to add that the service was on 9000. With the new lines the same call still gives Port 9100, and PreviousPort is null. The call new MessageServicePortChangedRequest(9100, 9000) gives Port 9100 and PreviousPort 9000. Likewise, a stream limit message built with 2 and 4 reports MaximumNumberOfHighQualityStreams 2 and PreviousMaximumNumberOfHighQualityStreams 4, so a lowered limit is plain from the message alone.

The new properties have private setters in all four classes. ActiveNotificationPurge already works that way, while the limit, the port and the touch flag have public setters, which I leave alone because some holder may depend on them. The earlier value is a fact about the past, and I see no reason for a receiver to rewrite it. One consequence is worth knowing: if a holder overwrites Port after construction, PreviousPort keeps what the publisher gave. One more trap is that a subscriber comparing a null earlier limit with the new one using a greater-than test gets false, so code that must be cautious should check for null first.

Existing use is unaffected. The touch support service broadcasts SystemTouchSupportedChanged with a single bool, and that call still resolves to the same constructor. The notification center subscribes to ActiveNotificationPurgeChanged by type, and the type keeps its name and its existing property. What this does not do is make any publisher supply the earlier value; each one has to adopt the longer form where it knows what it is replacing, and until then subscribers see null. The opening comment describes what the messages carry, so it gains a sentence about the replaced value.

Tests should pin down both forms for each of the four classes. The one-argument form keeps the new value and leaves the earlier one null, not 0 or false. The two-argument form puts each value in its own property; as both arguments have the same type, a swap would compile silently, so the tests should use two different values, such as 2 and 4 or true and false. One case with equal values, say true and true, should show that a repeat is reported as given and not turned into null.

@@ -1,7 +1,8 @@
 /*
  * Plain message classes that carry the values a subscriber needs: a purge flag, a tile position
  * within a quad container, a high-quality stream limit, a message service port and a touch support
- * flag. Two of them carry no data and act as bare signals.
+ * flag. Two of them carry no data and act as bare signals. The flag, limit and port messages can
+ * also carry the value they replace.
  */
 namespace Spark.Utils.Messaging
 {
@@ -19,7 +20,21 @@
             this.ActiveNotificationPurge = activeNotificationPurge;
         }
 
+        /// <summary>
+        /// Also states the earlier flag, so a subscriber can tell a real flip from a repeat.
+        /// </summary>
+        public ActiveNotificationPurgeChanged(bool activeNotificationPurge, bool previousActiveNotificationPurge)
+            : this(activeNotificationPurge)
+        {
+            this.PreviousActiveNotificationPurge = previousActiveNotificationPurge;
+        }
+
         public bool ActiveNotificationPurge { get; private set; }
+
+        /// <summary>
+        /// Null when the publisher did not state the earlier flag.
+        /// </summary>
+        public bool? PreviousActiveNotificationPurge { get; private set; }
     }
 
     public class CollapsedMessageBoxesForCloseHighQualityStreamRequest
@@ -64,8 +79,22 @@
             MaximumNumberOfHighQualityStreams = maximumNumberOfHighQualityStreams;
         }
 
+        /// <summary>
+        /// Also states the earlier limit, so a subscriber can tell a lowered limit from a raised one.
+        /// </summary>
+        public MaximumNumberOfHighQualityStreamsConfigurationChanged(int maximumNumberOfHighQualityStreams,
+                                                                     int previousMaximumNumberOfHighQualityStreams)
+            : this(maximumNumberOfHighQualityStreams)
+        {
+            PreviousMaximumNumberOfHighQualityStreams = previousMaximumNumberOfHighQualityStreams;
+        }
 
         public int MaximumNumberOfHighQualityStreams { get; set; }
+
+        /// <summary>
+        /// Null when the publisher did not state the earlier limit.
+        /// </summary>
+        public int? PreviousMaximumNumberOfHighQualityStreams { get; private set; }
     }
 
     public class MessageServicePortChangedRequest
@@ -74,7 +103,22 @@
         {
             Port = port;
         }
+
+        /// <summary>
+        /// Also states the earlier port, so a subscriber knows which one is being given up.
+        /// </summary>
+        public MessageServicePortChangedRequest(int port, int previousPort)
+            : this(port)
+        {
+            PreviousPort = previousPort;
+        }
+
         public int Port { get; set; }
+
+        /// <summary>
+        /// Null when the publisher did not state the earlier port.
+        /// </summary>
+        public int? PreviousPort { get; private set; }
     }
 
     public class SystemTouchSupportedChanged
@@ -84,6 +128,20 @@
             IsSystemTouchSupported = isSystemTouchSupported;
         }
 
+        /// <summary>
+        /// Also states the earlier flag, so a subscriber can tell a real flip from a repeat.
+        /// </summary>
+        public SystemTouchSupportedChanged(bool isSystemTouchSupported, bool wasSystemTouchSupported)
+            : this(isSystemTouchSupported)
+        {
+            WasSystemTouchSupported = wasSystemTouchSupported;
+        }
+
         public bool IsSystemTouchSupported { get; set; }
+
+        /// <summary>
+        /// Null when the publisher did not state the earlier flag.
+        /// </summary>
+        public bool? WasSystemTouchSupported { get; private set; }
     }
 }
